A pickup group cannot be emptied reliably while it is still filling. Hiding a slot whose turn has not come does nothing lasting, because the object is placed there a frame or more later. Calling ShowPickup on a group that is filling or still holds objects drops its references to them, so they stay in the group beside the new ones and never return to the pool.

Hidden slots should stay empty until the next ShowPickup, and ShowPickup should start from an empty group. Callers also need a HideAllPickup() that clears the whole group and ends any filling.

The group fills itself over time. ShowPickup allocates a fresh pickupArr and starts the InitPickUp coroutine by name, and that coroutine handles one position, stores the result in its slot and then yields for a frame. A group of twenty positions therefore needs about twenty frames before it is complete. Everything else here behaves as if the group were either full or empty, and that gap is where the trouble lies.

The first problem is in HidePickup. It returns the slot's object if that object is still childed to Self, and then sets the slot to null. For a slot the coroutine has not reached, the entry is already null, so the call leaves no trace. When the loop arrives at that index it knows nothing of the request, takes an object from the pool, activates it and writes it into the slot.

Take a group with five positions, and a caller that runs ShowPickup and then HidePickup for ids 0 to 4 in the same frame. StartCoroutine runs up to the first yield at once, so slot 0 is filled before ShowPickup returns. Hiding 0 gives that object back, and hiding 1 to 4 achieves nothing. Over the next four frames, four active objects appear in a group that was told to be empty. With the new behaviour slot 0 is returned in the same way, and the loop leaves slots 1 to 4 alone, so the group ends with no objects.

The second problem is in ShowPickup. It sets pickupArr to null and allocates a new array without looking at what the old one holds. Any object still parented to the group loses its only reference here, so HidePickup can no longer reach it. It also never stops a coroutine that is already running, so two of them can share pickupArr, boxPosId and the two drop flags.

With three positions and two ShowPickup calls in one frame, the first call fills slot 0 and the second replaces the array and fills slot 0 again. On each of the next two frames both coroutines write the same index, and the later write wins. Assuming the pool always delivers, six objects end up under the group while the slots know only three. Once ShowPickup empties the group first, the object from the first call goes back, the first coroutine stops, and exactly three objects remain, each in its slot.

Both faults come down to the group lacking an operation that means "hold nothing and stop filling". I want that as a public method, HideAllPickup, because a caller that recycles a group needs it as much as ShowPickup does. ObstacleGroup keeps an array of these groups and is probably the first place that would benefit, but whether it should switch over is a separate decision. Its present calls keep their signatures.

HideAllPickup stops the coroutine by its string name, which matches how it is started; in Unity the string form of StopCoroutine only works for coroutines started that way. It then runs HidePickup over every slot instead of repeating the parent check, so there is one rule for when an object may go back. An object that has already left the group, perhaps because it was collected, has a different parent and only its slot is cleared. On a group that has never been shown, pickupArr may be null, so the method returns after stopping the coroutine.

For single slots I need a memory of requests made ahead of their turn. One idea is to stop the coroutine on any HidePickup, but that would cost the caller every later slot when only one was meant to go. Another is a marker in pickupArr itself, but that array is public and a fake GameObject in it would leak to readers. A private set of hidden indices is smaller and clearer: HidePickup adds the id, the loop checks it, and ShowPickup clears it. System.Collections.Generic provides HashSet, and an initialised field means HidePickup never meets a null set.

Order matters in two places. HidePickup records the id only after it has indexed pickupArr, so an invalid id still throws as it does now and leaves nothing in the set. ShowPickup must clear the set after HideAllPickup, since hiding every slot marks them all; clearing it earlier would leave each previously used index blocked and the new group empty. The clear also has to precede StartCoroutine, because slot 0 is handled inside that call.

A skipped slot still spends its frame. Yielding only for filled slots would bring later objects forward, and I see no reason for one hidden slot to change the timing of its neighbours. The special roll stays at the start of the coroutine with the same odds. If the winning slot is hidden before its turn, the special item simply does not appear; I do not move it to another index, because the caller asked for that slot to be empty. Whether IsDropBox also counts the box as given out at that moment still has to be checked, but it is asked at the same point as today.

The loop body needs restructuring to make the skip readable. Currently both branches repeat the same parenting, position, rotation and activation, and the Init call follows them at the bottom. I split it into one method for the special slot, one for the ordinary slot, and a shared placement method that also calls Init when a PickupSpawn is present. The coroutine then only decides whether a slot gets its turn and which kind it receives. The two log texts stay as they are, including the 0 that is logged when a box was requested and the pool gave nothing.

The change a caller can notice on purpose is that showing a group again now returns leftovers that previously stayed in the scene. I consider that the correct meaning, since those objects were unreachable through the slots. It relies on PutbackSpawnObject accepting an object that is still active under the group, which is exactly how HidePickup already uses it. A first ShowPickup on a group with no array or only empty slots fills just as before.

A play-mode test should pin down four cases. Hiding slot 3 of five right after ShowPickup leaves slot 3 null after the fill, with the other four filled given a willing pool. Calling ShowPickup twice on three positions leaves three children, each referenced by a slot. HideAllPickup in the middle of a fill leaves no children and adds none over the following frames. A ShowPickup after HideAllPickup fills every slot again, which guards against a stale set of hidden indices.

@@ -1,8 +1,10 @@
 /*
  * Places a group of pooled collectibles at stored local positions, one per frame, and removes them
- * one slot at a time. ShowPickup resets the slots and starts InitPickUp, which may swap one random
- * position for a box (spawnID 5) or for spawnID 2, 3 or 4 and fills every other position with this
- * group's spawnID; HidePickup(id) later returns that slot's object to the pool. In the editor,
+ * one slot at a time or all together. ShowPickup empties the group, resets the slots and starts
+ * InitPickUp, which may swap one random position for a box (spawnID 5) or for spawnID 2, 3 or 4 and
+ * fills every other position with this group's spawnID. HidePickup(id) returns that slot's object to
+ * the pool, or keeps the slot empty if its turn has not come yet; HideAllPickup ends the filling and
+ * hides every slot. In the editor,
  * Serialize records child positions through the path that spawnGroupType selects, and Deserialize
  * rebuilds preview children from them.
  */
@@ -32,6 +34,10 @@
     private bool isDropBinggan;
     private bool isDropBox;
     private int boxPosId = -1;
+    /// <summary>
+    /// Slots hidden since the last ShowPickup; InitPickUp does not fill them any more.
+    /// </summary>
+    private HashSet<int> hiddenSlots = new HashSet<int>();
     public void Awake() {
         Self = transform;
     }
@@ -46,72 +52,102 @@
         }
     }
 
+    /// <summary>
+    /// Fills the group from the start. Objects left from an earlier call go back to the pool first,
+    /// and a filling that is still under way is ended.
+    /// </summary>
     public void ShowPickup() {
-        pickupArr = null;
+        HideAllPickup();
+
         pickupArr = new GameObject[position.Length];
 
         boxPosId = -1;
 
         isDropBinggan = isDropBox = false;
+        // HideAllPickup has marked every old slot, so the marks go before the new filling starts.
+        hiddenSlots.Clear();
         StartCoroutine("InitPickUp");
     }
     /// <summary>
-    /// Here the special roll is made on every call, with no rainbow or tutorial check.
+    /// Here the special roll is made on every call, with no rainbow or tutorial check. Each slot
+    /// then gets its turn in its own frame; when the slot that won the roll is hidden before its
+    /// turn, the special item is not placed elsewhere.
     /// </summary>
     private IEnumerator InitPickUp() {
         isDropBox = ItemDropMgr.IsDropBox();
         // Draws 0 to 99, so one in ten groups without a box gets a special item.
         if (!isDropBox) isDropBinggan = Random.Range(0, 100) < 10;
         if (isDropBox || isDropBinggan) boxPosId = Random.Range(0, position.Length);
+
+        for (int i = 0; i < position.Length; i++) {
+            // A slot hidden before its turn stays empty. Its frame still passes, so the slots
+            // after it keep their timing.
+            if (!hiddenSlots.Contains(i)) {
+                pickupArr[i] = i == boxPosId ? SpawnSpecialPickup(i) : SpawnNormalPickup(i);
+            }
+            yield return 1;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot that won the roll with the box or a special item. A null from the pool is
+    /// logged and returned, which keeps the slot null.
+    /// </summary>
+    private GameObject SpawnSpecialPickup(int slot) {
+        // Stays 0 in the log when the box was requested.
+        int r = 0;
         GameObject go = null;
-
-        for (int i = 0; i < position.Length; i++) {
-            if (i == boxPosId) {
-                int r = 0;
-                if (isDropBox) go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, 5); else {
-                    // The integer upper bound is exclusive, so r is 2, 3 or 4, the ids that
-                    // PickupSpawn.AddPickupData shows on the run panel.
-                    r = Random.Range(2, 5);
-                    go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, r);
-                }
-
-                // A null from the pool is logged and kept as a null slot; the logged r is 0 when
-                // the box was requested.
-                if (go != null) {
-                    go.transform.parent = Self;
-                    go.transform.localPosition = position[i];
-                    go.transform.rotation = Quaternion.Euler(90, 0, 0);
-                    go.SetActive(true);
-                } else {
-                    Debug.Log("Init Pickup == null 1" + r);
-                }
-
-
-            } else {
-                go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
-
-                if (go != null) {
-                    go.transform.parent = Self;
-                    go.transform.localPosition = position[i];
-                    go.transform.rotation = Quaternion.Euler(90, 0, 0);
-                    go.SetActive(true);
-                } else {
-                    Debug.Log("Init Pickup == null 2");
-                }
-            }
-
-            // Every pooled object that has a PickupSpawn, special or not, gets Init so its
-            // collider and component are re-enabled.
-            if (go != null && go.GetComponent<PickupSpawn>() != null) {
-                go.GetComponent<PickupSpawn>().Init();
-            }
-            pickupArr[i] = go;
-            yield return 1;
-        }
-    }
+        if (isDropBox) {
+            go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, 5);
+        } else {
+            // The integer upper bound is exclusive, so r is 2, 3 or 4, the ids that
+            // PickupSpawn.AddPickupData shows on the run panel.
+            r = Random.Range(2, 5);
+            go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, r);
+        }
+
+        if (go == null) {
+            Debug.Log("Init Pickup == null 1" + r);
+            return null;
+        }
+
+        PlaceInSlot(go, slot);
+        return go;
+    }
+
+    /// <summary>
+    /// Fills a slot with this group's own spawnID; a null from the pool is logged and returned.
+    /// </summary>
+    private GameObject SpawnNormalPickup(int slot) {
+        GameObject go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
+
+        if (go == null) {
+            Debug.Log("Init Pickup == null 2");
+            return null;
+        }
+
+        PlaceInSlot(go, slot);
+        return go;
+    }
+
+    private void PlaceInSlot(GameObject go, int slot) {
+        go.transform.parent = Self;
+        go.transform.localPosition = position[slot];
+        go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        go.SetActive(true);
+
+        // Every pooled object that has a PickupSpawn, special or not, gets Init so its
+        // collider and component are re-enabled.
+        PickupSpawn pickup = go.GetComponent<PickupSpawn>();
+        if (pickup != null) {
+            pickup.Init();
+        }
+    }
+
     /// <summary>
     /// id must be a valid slot index; an object no longer childed to the group is not returned,
-    /// only its slot is cleared.
+    /// only its slot is cleared. The slot then stays empty until the next ShowPickup, even when
+    /// the group is still filling and has not reached it.
     /// </summary>
     public void HidePickup(int id) {
 
@@ -120,8 +156,24 @@
         }
 
         pickupArr[id] = null;
-    }
-
+        hiddenSlots.Add(id);
+    }
+
+
+    /// <summary>
+    /// Ends a filling that is still under way and hides every slot, so nothing more appears in the
+    /// group until the next ShowPickup. May be called before the first ShowPickup.
+    /// </summary>
+    public void HideAllPickup() {
+        // Stopped by name because ShowPickup starts it by name.
+        StopCoroutine("InitPickUp");
+
+        if (pickupArr == null) return;
+
+        for (int i = 0; i < pickupArr.Length; i++) {
+            HidePickup(i);
+        }
+    }
 
     [ContextMenu("Serialize")]
     public void Serialize() {
